UIs flagged `_dontDestroyOnLoad` survive a scene change, but they do not survive a screen shown with `UIShowType.CLOSE_ALL_UI`, nor a call to `CloseAllUI()`. Both close every UI on the stack, so a screen that should replace all ordinary UIs also takes down the ones meant to persist.

Callers should be able to ask, when showing a UI with `CLOSE_ALL_UI`, that persistent UIs stay open. They should also be able to close just the non-persistent UIs without showing anything. Existing calls must behave exactly as today, and scene changes must keep closing the same UIs.

The container already has a notion of a persistent UI, but only one path respects it. When a level load starts, `Handle_onLoadLevelStarted` walks `mUiStack` backwards, skips any entry whose `_dontDestroyOnLoad` is set, and removes and closes the rest. `CloseAllUI` has no such test: it calls `Close()` on every entry and then clears the list. The `CLOSE_ALL_UI` case in `ShowUI` goes straight to that method, so a flagged UI lives through a whole scene change and then dies because somebody opens a settings page.

Take a stack of a flagged `hud`, then `shop`, then `popup`. Today `ShowUI( settings, UIShowType.CLOSE_ALL_UI )` closes `popup`, `shop` and `hud`, leaving the stack empty before `settings` goes on. With the new argument `keepPersistent` set to true, `popup` and `shop` are closed, `hud` keeps its entry and its instance, and `settings` is added above it. Without the argument the result is the same as now.

The skip has to be optional. The settings, shop and suit selection screens are all opened with `CLOSE_ALL_UI`, and the program also calls `CloseAllUI()` directly. Some of those calls may well rely on everything going away, so making the flag count everywhere would silently change what they get. A trailing optional parameter on `ShowUI` that defaults to false leaves each of those calls compiling and behaving as before. A new show type would read nicely at the call site, but `UIShowType` is not declared here, and any other code that switches on it would then need checking. A boolean next to `forceInit` fits the signature as it stands.

For closing without showing, I prefer a separate public method, `CloseNonPersistentUI`, to a parameter on `CloseAllUI`. A parameterless public method on a Unity component may be bound to a button in the inspector, and giving it an argument, even an optional one, would probably break such a binding. Leaving `CloseAllUI` untouched also keeps its exact order of closing everything first and clearing the list afterwards.

The loop I need already exists in the scene change handler, so it should move into the new method and the handler should call it. That gives the container one definition of which stack entries are persistent, and the option cannot drift away from what a scene change does. The order within the loop stays as it is: the entry leaves the stack first, then `Close()` runs. This matters because `AvUI` calls back into `OnCloseUI`, which tries to remove the UI from the stack too; with the entry already gone, that removal has nothing to do. Walking backwards keeps the remaining indices valid after each `RemoveAt`.

One case deserves care: the UI being shown may itself be a persistent one already on the stack. The comment above the switch says the close types always lead to a fresh copy, and that stops being true when `keepPersistent` is set. The surviving instance is then found by name and reused, just as with the hide types, unless `forceInit` asks for another. I think that is the right outcome, since closing and rebuilding the UI would defeat the request to keep it, but the comment has to say so.

The option only means something for `CLOSE_ALL_UI`. `CLOSE_PREVIOUS_UI` targets a single entry, and skipping a persistent one there would raise the question of whether to close the next one down or nothing at all. I leave that case alone and state the limit in the parameter's description. Scene UIs are also unaffected by the new method: it only walks `mUiStack`, and the handler goes on closing `mSceneUIs` in its own loop.

Tests should pin down the `hud`, `shop`, `popup` stack in four situations: the default call closes all three, the call with `keepPersistent` leaves only `hud` under the new screen, `CloseNonPersistentUI` alone leaves just `hud`, and a level load start leaves just `hud` while still closing scene UIs. One more should show `hud` itself with the option on and check that the same instance comes back.

@@ -120,7 +120,12 @@
     /// <param name="ui">UI to show.</param>
     /// <param name="type">Type of show to perform.</param>
     /// <param name="forceInit">If set to <c>true</c> force init.</param>
-    public AvUI ShowUI( AvUI ui, UIShowType type = UIShowType.HIDE_PREVIOUS_UI, bool forceInit = false )
+    /// <param name="keepPersistent">
+    /// If set to <c>true</c>, CLOSE_ALL_UI leaves UIs flagged _dontDestroyOnLoad open. The other
+    /// show types ignore it.
+    /// </param>
+    public AvUI ShowUI( AvUI ui, UIShowType type = UIShowType.HIDE_PREVIOUS_UI, bool forceInit = false,
+        bool keepPersistent = false )
     {
         if( _uiEventSystem == null )
         {
@@ -131,7 +136,8 @@
 
         // Previous UIs are handled before the lookup below. With the CLOSE types, a matching
         // instance on the stack is removed first, so a fresh copy is instantiated. The HIDE types
-        // only hide, so an existing instance is reused.
+        // only hide, so an existing instance is reused. The same goes for a persistent instance
+        // that keepPersistent leaves on the stack.
         switch( type )
         {
         case UIShowType.CLOSE_PREVIOUS_UI:
@@ -139,7 +145,14 @@
             break;
 
         case UIShowType.CLOSE_ALL_UI:
-            CloseAllUI();
+            if( keepPersistent )
+            {
+                CloseNonPersistentUI();
+            }
+            else
+            {
+                CloseAllUI();
+            }
             break;
 
         case UIShowType.HIDE_PREVIOUS_UI:
@@ -222,6 +235,26 @@
         }
 
         mUiStack.Clear();
+    }
+
+
+    /// <summary>
+    /// Closes all dynamically added UIs except those flagged _dontDestroyOnLoad, which keep their
+    /// stack entry and instance. Scene UIs are not affected.
+    /// </summary>
+    public void CloseNonPersistentUI()
+    {
+        // Iterating backwards lets RemoveAt run without skipping entries.
+        for( int i = mUiStack.Count - 1; i >= 0; i-- )
+        {
+            AvUI ui = mUiStack[ i ];
+            if( !ui._dontDestroyOnLoad )
+            {
+                // Remove from stack before closing, as closing calls back into OnCloseUI.
+                mUiStack.RemoveAt( i );
+                ui.Close();
+            }
+        }
     }
 
 
@@ -365,17 +398,7 @@
     private void Handle_onLoadLevelStarted( string levelName )
     {
         // Close all non persistent UIs on scene change.
-        for( int i = mUiStack.Count - 1; i >= 0; i-- )
-        {
-            AvUI ui = mUiStack[ i ];
-            // UIs flagged _dontDestroyOnLoad keep their stack entry and instance, while scene UIs
-            // are always closed. Iterating backwards lets RemoveAt run without skipping entries.
-            if( !ui._dontDestroyOnLoad )
-            {
-                mUiStack.RemoveAt( i );
-                ui.Close();
-            }
-        }
+        CloseNonPersistentUI();
 
         // Remove scene UIs.
         for( int i = mSceneUIs.Count - 1; i >= 0; i-- )
